Waiting downloads are started in whatever order the waiting list hands them out, one per frame and only while a slot is free. A file the player needs right now therefore sits behind everything queued before it, such as a long run of preloads. Callers need a way to ask for a file urgently, so that it starts before ordinary waiting files, with several urgent files starting in the order they were asked for. The simultaneous download limit still holds, and ordinary requests behave as they do today. The on-screen queue display should also list urgent files that are still waiting.

The decision about what downloads next is a single expression in `Update`. When `_workingProcesses.Count` is below `WorkingProcessLimit` and something is waiting, the code takes `_waitingProcesses.First` and promotes it. Nothing in that choice looks at how badly anyone wants the file. `First` most likely returns the oldest entry, but whatever it returns, a caller has no influence over it.

That hurts when the queue is long. Suppose the limit is 4, paths a, b, c and d are downloading, and e, f and g are waiting when something on screen needs z. Assuming `First` goes by age, the next free slot goes to e, then f, then g, and z gets the fourth slot that opens. With three entries ahead this is tolerable, but with a hundred preloads ahead the wait is the whole backlog.

I want a second entry point, `RequestUrgentFile`, taking the same three arguments as `RequestFile`. It hands the work to `RequestFile` first, so joining a running download and moving a callback between lists follow exactly the same rules as before. Only then, if the path is in the waiting list, does it note the path in `_urgentFilePathList`. A path that is already downloading needs no mark, because there is nothing left to jump ahead of.

The order of urgent paths lives in a plain list of strings beside the waiting list. The alternative is a priority on the waiting entries themselves, but that would reach into `LoadProces` and `LoadProcessList`, which are shared types, for a decision that belongs to this loader. A list also gives first come, first served among urgent files for free. A path is added only if it is not there already, so asking twice keeps its original place.

Choosing the entry moves into `GetNextWaitingProces`. It walks the urgent paths in order, returns the waiting entry whose `LoadFilePath` matches, and falls back to `_waitingProcesses.First`. With no urgent paths the outer loop does nothing and the result is the same `First` as now, so programs that never use the new method see the same order. In the example, z is the only urgent path, so the first slot that opens goes to z, and e, f and g follow as they would have.

If y is then also requested urgently while z is still waiting, the list holds z and y, and the two next free slots go to them in that order. Under the present lines both would be ordinary waiting entries and neither would gain anything. The nested search is linear, but it runs only when a slot is free, and the first urgent path normally matches, so the cost is one pass over the waiting entries at most.

I considered letting an urgent file exceed `WorkingProcessLimit`, or cancelling a running download to make room. Both are wrong here. The limit is a public setting that caps simultaneous io, and whoever set it should be able to trust it. Cancelling would throw away data already fetched for some other callback. Urgency therefore affects only who gets the next free slot, and if every slot is busy the urgent file waits for one.

The mark has to disappear together with the waiting entry. On promotion `Update` already finishes by removing the path from `_waitingProcesses`, and the same spot now removes it from `_urgentFilePathList`. That spot sits after both branches, so it covers an entry that is started and one whose callbacks are merged into a running download. If the mark stayed, a later ordinary request for the same path would jump the queue without anyone asking for it.

The subtler case is an entry that leaves the waiting list without being promoted. A callback serves one request only, so when its owner asks for another file, the old waiting entry can lose its last callback and be discarded. Say z is urgent and its only callback is then reused for a path that is already downloading: z should leave the waiting list, and its mark must go too. So `RequestFile` ends by dropping every urgent path that `_waitingProcesses` does not contain. It does this after both branches have updated the lists, which means the check sees the final state.

Two consequences are worth accepting openly. An ordinary request for a path that is already marked urgent leaves the mark in place, since someone still wants that file quickly. And a steady stream of urgent requests can hold ordinary ones back for as long as it lasts. That follows from what urgent means, and an ageing scheme would be a lot of machinery for a loader this small.

The on-screen text currently shows start state, done state and path for working entries only, so there would be no way to see whether an urgent file is stuck behind full slots. I append one line per urgent path, prefixed with `Urgent`, in the order they will start. It goes after the working entries and only appears when such paths exist, so the display is otherwise unchanged.

A test should fill all the slots, queue e, f and g, request z urgently, and check that z starts first once a slot frees up and not before. It should check that two urgent paths start in request order, that a repeated urgent request does not move a path, and that an urgent path whose callback moved elsewhere is ordinary when it is requested again normally. A run with no urgent requests should pin that the starting order matches `First`.

@@ -2,7 +2,8 @@
  * Queues file downloads and runs at most WorkingProcessLimit of them at once. RequestFile adds a
  * callback either to the download already running for that path or to a waiting entry. It also
  * removes the same delegate from the other list, so the callback serves one request only. Each
- * Update promotes at most one waiting entry to working and starts it. It then drops working
+ * Update promotes at most one waiting entry to working and starts it, taking the paths asked for
+ * through RequestUrgentFile before all others. It then drops working
  * entries whose download has finished; their LoadProces coroutines still deliver the callbacks.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public int WorkingProcessLimit = 4;//同時間io處理上限
 
     private List<string> _removeProcessFilePathList = new List<string>();//暫存要移除的file path
+
+    private List<string> _urgentFilePathList = new List<string>();//等待中且要優先讀取的file path，依要求順序排列
 
     private StringBuilder msgContainer = new StringBuilder();
 
@@ -47,6 +50,29 @@
             _workingProcesses.RemoveWWWReturnProcess(finishDelegate);
             _workingProcesses.RemoveInvalidProcess();
         }
+
+        // A waiting entry can disappear when its callback moves to another request. Its urgency must
+        // go with it, or a later ordinary request for that path would jump the queue.
+        _urgentFilePathList.RemoveAll(path => !_waitingProcesses.ContainsKey(path));
+    }
+
+    /// <summary>
+    /// 優先讀取檔案，會比其他等待中的檔案先開始，但仍受WorkingProcessLimit限制
+    /// </summary>
+    /// <param name="filePath">檔案路徑</param>
+    /// <param name="finishDelegate">讀取完成事件</param>
+    /// <param name="arguments">讀取完成時要傳遞回來的參數</param>
+    public void RequestUrgentFile(string filePath, WWWReturnDelegate finishDelegate, object arguments)
+    {
+        RequestFile(filePath, finishDelegate, arguments);
+
+        // A path that is already downloading is not waiting, so there is nothing to move ahead of.
+        // A path that is already urgent keeps its place.
+        if (_waitingProcesses.ContainsKey(filePath)
+            && !_urgentFilePathList.Contains(filePath))
+        {
+            _urgentFilePathList.Add(filePath);
+        }
     }
 
     void Update()
@@ -55,7 +81,7 @@
         if ((_workingProcesses.Count < WorkingProcessLimit)
             && (_waitingProcesses.Count > 0))
         {
-            LoadProces proces = _waitingProcesses.First;
+            LoadProces proces = GetNextWaitingProces();
             if (!_workingProcesses.ContainsKey(proces.LoadFilePath))
             {
                 _waitingProcesses.RemoveLoadProcess(proces.LoadFilePath);
@@ -72,6 +98,7 @@
                 }
             }
             _waitingProcesses.RemoveLoadProcess(proces.LoadFilePath);
+            _urgentFilePathList.Remove(proces.LoadFilePath);
         }
 
         if (_workingProcesses.Count > 0)
@@ -94,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// 取得下一個要開始讀取的等待項目，優先項目依要求順序先取
+    /// </summary>
+    /// <returns>下一個等待項目</returns>
+    private LoadProces GetNextWaitingProces()
+    {
+        foreach (string filePath in _urgentFilePathList)
+        {
+            foreach (LoadProces p in _waitingProcesses.Values)
+            {
+                if (p.LoadFilePath == filePath)
+                {
+                    return p;
+                }
+            }
+        }
+
+        return _waitingProcesses.First;
+    }
+
     void OnGUI()
     {
         if (!ShowWorkingQueue)
@@ -108,6 +155,12 @@
             msgContainer.Append(string.Format("{0} {1} {2}\n", _workingProcesses.ElementAt(i).Value.IsStart, _workingProcesses.ElementAt(i).Value.IsDone, _workingProcesses.ElementAt(i).Value.LoadFilePath));
         }
 
+        // Urgent paths still waiting for a free slot, in the order they will start.
+        foreach (string filePath in _urgentFilePathList)
+        {
+            msgContainer.Append(string.Format("Urgent {0}\n", filePath));
+        }
+
         GUI.TextArea(new Rect(0, 0, Screen.width / 2, Screen.height), msgContainer.ToString());
     }
 }
